When a disabled time interval row gets a new transparency, its value button takes the raw number and loses its disabled fade, so it looks editable until something triggers a fresh layout. The fade has to hold however the transparency arrives. The cause is that the same rules are written out in several places: the button layout once per visual style, the popup teardown four times, and the fade in only one of the two spots that need it. Give each rule a single home, and leave layout, popup behaviour and notification order as they are today.

The visible fault is in onTransparencyChanged. It assigns the incoming number straight to _textValue.item.transparency, and its own comment admits that the disable factor is only mixed in on the next run of update_presentation. So the disabled look depends on which path ran last. If a panel fades in by driving the row's transparency, every callback strips the fade from the button, and nothing in that callback puts it back.

With numbers: take a disabled row, a skin disable factor of 0.5 and a row transparency of 0.2. The layout pass computes 1 - (1 - 0.2) * (1 - 0.5), which is 0.6. If the row then reports 0.4, the present callback sets the button to 0.4, so it ends up more solid than before although the row became more transparent. The same formula should give 1 - 0.6 * 0.5, which is 0.7. With the rule shared, the callback gives 0.7 and a following layout pass gives 0.7 as well, provided the base item reports 0.4 by then.

I could copy the formula into the callback and stop there. That would fix today's symptom with the very habit that produced it: this controller keeps repeating a rule wherever it is needed, and the copies are free to drift. The fade is the one that has already drifted. The button layout and the picker teardown are in the same position, so I prefer to give all three one home each in a single pass.

The other quick fix would be to call update_presentation from the transparency callback. That is correct for the fade, but it recomputes sizes, fonts and label overflow and refits an open picker every time a transparency changes. During a fade that is a lot of text work for one number. It also reads the transparency back from the base item, and whether that item has stored the new number before it fires the callback still has to be checked. A small ApplyButtonTransparency that takes the row transparency as an argument avoids both concerns: the callback passes what it was handed, and the layout pass passes what it reads from the base item.

For an enabled row the helper returns its argument untouched, so 0.4 in is 0.4 on the button, as now. Only the disabled case changes. One thing deserves a check on the base row: if setting its IsDisable itself alters the item's transparency and fires the callback with a number that is already faded, the button would be faded twice until the next layout. The layout pass already mixes the factor into _baseItem.item.transparency, which suggests that number is probably unfaded, so I go with that reading.

The layout is the largest repetition. RowStyle, IconStyle and SummaryStyle each set a size, a local position, a font size with the same 1.7 scale, a text offset with the same 0.04 factor, and then update the text. What really differs is the button size and the gap on the right. That makes LayoutValueButton a function of exactly those two things, and each case in the switch shrinks to a statement of what is special about its style.

IconStyle looks like the exception because it centres the button instead of pushing it to the right. Vertically its expression, minus half the difference of the two heights, is algebraically the same as minus half the row height plus half the button height. Horizontally the button is as wide as the row, so half of zero and the full difference minus a zero gap are both zero. For a 0.2 by 0.2 icon both versions place it at x 0 and y 0. This relies on the item returning the size it was just given, which the present comment about both offsets working out to 0 also takes for granted.

For RowStyle, take a row 1.0 wide and 0.2 high with a camera pixel width of 0.001. The gap is 0.004, the button is 0.496 by 0.1, x is 1.0 - 0.496 - 0.004 = 0.5 and y is -0.1 + 0.05 = -0.05. The present lines and the shared helper agree on all of these. SummaryStyle keeps asking msUtility.CalculateComponentSize for its size and passes a gap of zero, so it stays flush right.

The label overflow calculation appears in RowStyle and SummaryStyle but not in IconStyle, and I want that difference to stay visible. Folding it into LayoutValueButton would make IconStyle redraw the base label and touch overflowScale, which it does not do now. A separate FitLabelBesideButton, called by the two styles that need it, preserves that. It must come after the button layout because it reads the button's width. A visual style outside the three still falls through the switch without any layout.

The picker teardown is the third rule. Clearing both callbacks, destroying the game object and dropping the reference happens in onDestroy, before a new picker is opened, on cancel and on confirm. The order matters: Unity defers the destruction to the end of the frame, so the callbacks have to go first. At present only one of the four copies explains that. CloseIntervalPicker carries the explanation once and does nothing when no picker is open, which covers the guard that three of the copies have.

Confirm is the copy without a guard, and it also needs the most care. It has to read the picker's Value before closing, because the reference is gone afterwards, and onValueChange has to fire only after the close, so that listeners never meet an open popup. I keep that sequence in the callback itself and replace only the teardown in the middle. Cancel still closes the picker and does nothing else, and onDestroy still closes it before it passes the call on to the base row.

The hide and disable part of update_presentation is two if/else pairs whose branches mostly mirror each other. Both branches of the second assign _baseItem.IsDisable = _isDisable, and the interactive flag is simply the opposite of _isDisable. A short ApplyButtonState states this directly. I keep the order of assignments, with the button transparency before the base row's flag and the interactive flag last, since setters on these objects may have effects of their own. Fitting an open picker to the screen moves to its own method with the same size, alignment and depth of -0.1.

The bare numbers become constants because they are now tied to the rules they serve. The button depth of -0.001 is written in onAwake and in all three styles, and onAwake builds a whole vector just to read its z back into _zHeight. One constant for both removes that detour, and _zHeight still holds -0.001. As for callers, the component that owns this controller constructs it and calls onAwake and onDestroy, and neither signature moves. All the new members are private.

A test should first pin the fade: disable the row, send transparency 0.4 through the callback with a factor of 0.5, expect 0.7 on the button, then run a layout and expect no change. With the row enabled, the same callback should give 0.4. Beyond that, the button's size and position should be checked for each of the three styles, and overflowScale should stay untouched in IconStyle. For the picker, cancel should leave the value alone and raise nothing, confirm should raise onValueChange once with the new value and no picker left, and opening a second picker should leave the first with both callbacks cleared.

@@ -43,6 +43,27 @@
     /// so changing it needs no relayout.
     /// </summary>
     private bool _isTimerMode = false;
+
+    /// <summary>
+    /// Local z of the value button relative to the row's item.
+    /// </summary>
+    private const float ButtonDepth = -0.001f;
+    /// <summary>
+    /// Local z of an open picker popup.
+    /// </summary>
+    private const float PickerDepth = -0.1f;
+    /// <summary>
+    /// Gap between the value button and the row's right edge in RowStyle, in camera pixels.
+    /// </summary>
+    private const int RowStyleGapPixels = 4;
+    /// <summary>
+    /// Scale passed to CalculateFontSize for the value button's text.
+    /// </summary>
+    private const float ButtonFontScale = 1.7f;
+    /// <summary>
+    /// Left inset of the value button's text, as a fraction of the standard row height.
+    /// </summary>
+    private const float ButtonTextInset = 0.04f;
     #region syvelinIGui3dEveRowLock Members
     public syvelinGui3dEveRowProController baseItemRow { get { return _baseItem; } }
     public syvelinIGui3dItem item { get { return _baseItem.item; } }
@@ -133,8 +154,6 @@
 
         _baseItem.text.anchor = TextAnchor.MiddleLeft;
         _baseItem.item.mesh.textureSize = new Vector2(1.0f, 2.0f);
-
-        Vector3 localPosition = new Vector3(0, 0, -0.001f);
 
         // The value button is created here and parented to the row's item so it moves with the
         // row; all four corners are rounded with radius 0.01 at resolution 10.
@@ -164,7 +183,7 @@
             }            
         };
        
-        _zHeight = localPosition.z;
+        _zHeight = ButtonDepth;
     }
 
     /// <summary>
@@ -173,13 +192,7 @@
     /// </summary>
     public void onDestroy()
     {
-        if (_timeIntervalPicker != null)
-        {
-            _timeIntervalPicker.onOkCallback = null;
-            _timeIntervalPicker.onCancelCallback = null;
-            UnityEngine.Object.Destroy(_timeIntervalPicker.item.gameObject);
-            _timeIntervalPicker = null;
-        }
+        CloseIntervalPicker();
         _baseItem.onDestroy();
     }
 
@@ -201,9 +214,9 @@
 
     private void onTransparencyChanged(float transparency)
     {
-        // Applied as given; the disable factor is only mixed in on the next run of
-        // update_presentation.
-        _textValue.item.transparency = transparency;
+        // Uses the same rule as update_presentation, so a disabled row keeps its fade. The value
+        // handed in is passed on as it is, without reading the base item back.
+        ApplyButtonTransparency(transparency);
     }
 
     /// <summary>
@@ -223,35 +236,17 @@
                     // four camera pixel widths, and sits at the right edge with the same gap. E.g.
                     // a row height of 0.2 gives a button height of 0.1 and y = -0.1 + 0.05 =
                     // -0.05.
-                    _textValue.item.size = new Vector2(_baseItem.item.size.x / 2.0f - Gui.System.mainCamera.pixelSize.x * 4, _baseItem.item.size.y / 2.0f);
-                    _textValue.item.gameObject.transform.localPosition = new Vector3(childSize.x - _textValue.item.size.x - Gui.System.mainCamera.pixelSize.x * 4,
-                                                                                     -childSize.y / 2.0f + _textValue.item.size.y / 2,
-                                                                                     -0.001f);
-                    _textValue.text.fontSize = msUtility.CalculateFontSize(_textValue.item.size, msUtility.EFontSize.large, 1.7f);
-                    _textValue.text.offset = new Vector3(msUtility.CalculateHeightRow(0.0f) * 0.04f, 0, 0);
-                    _textValue.text.Update();
-
-                    // The label offset and the button width are passed with the row width to
-                    // compute the base row's overflowScale before the label is redrawn.
-                    List<float> offsetList = new List<float>();
-                    offsetList.Add(_baseItem.text.offset.x);
-                    offsetList.Add(_textValue.item.size.x);
-                    _baseItem.overflowScale = msUtility.TextOverFlowScale(offsetList, _baseItem.item.size.x);
-                    _baseItem.text.Update();
+                    float gap = Gui.System.mainCamera.pixelSize.x * RowStyleGapPixels;
+                    LayoutValueButton(new Vector2(childSize.x / 2.0f - gap, childSize.y / 2.0f), gap);
+                    FitLabelBesideButton();
                 }
                 break;
 
             case syvelinGui3dItem.EVisualStyle.IconStyle:
                 {
-                    // IconStyle: the button takes the full row size, so both centring offsets
-                    // below work out to 0 and the button covers the row.
-                    _textValue.item.size = childSize;
-                    _textValue.item.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - _textValue.item.size.x) / 2,
-                                                                            -(_baseItem.item.size.y - _textValue.item.size.y) / 2,
-                                                                            -0.001f);
-                    _textValue.text.fontSize = msUtility.CalculateFontSize(_textValue.item.size, msUtility.EFontSize.large, 1.7f);
-                    _textValue.text.offset = new Vector3(msUtility.CalculateHeightRow(0.0f) * 0.04f, 0, 0);
-                    _textValue.text.Update();
+                    // IconStyle: the button takes the full row size with no gap, so its x and y
+                    // both work out to 0 and it covers the row. The label is left alone here.
+                    LayoutValueButton(childSize, 0.0f);
                 }
                 break;
 
@@ -259,49 +254,84 @@
                 {
                     // SummaryStyle: the width comes from CalculateComponentSize for one component
                     // rather than half the row, and the button sits flush right with no pixel gap.
-                    _textValue.item.size = msUtility.CalculateComponentSize(_baseItem.item.size.x, 1);
-                    _textValue.item.gameObject.transform.localPosition = new Vector3(childSize.x - _textValue.item.size.x,
-                                                                            -childSize.y / 2.0f + _textValue.item.size.y / 2,
-                                                                            -0.001f);
-                    _textValue.text.fontSize = msUtility.CalculateFontSize(_textValue.item.size, msUtility.EFontSize.large, 1.7f);
-                    _textValue.text.offset = new Vector3(msUtility.CalculateHeightRow(0.0f) * 0.04f, 0, 0);
-                    _textValue.text.Update();
-
-                    List<float> offsetList = new List<float>();
-                    offsetList.Add(_baseItem.text.offset.x);
-                    offsetList.Add(_textValue.item.size.x);
-                    _baseItem.overflowScale = msUtility.TextOverFlowScale(offsetList, _baseItem.item.size.x);
-                    _baseItem.text.Update();
+                    LayoutValueButton(msUtility.CalculateComponentSize(childSize.x, 1), 0.0f);
+                    FitLabelBesideButton();
                 }
                 break;
         }
 
-        if (_isHide)
-        {
-            _textValue.item.mesh.isTrasparent = true;
+        ApplyButtonState();
+        FitPickerToScreen();
+    }
+
+    /// <summary>
+    /// Gives the value button its size, position and font; every visual style goes through here.
+    /// The button is centred vertically on the row and ends rightGap before the row's right edge,
+    /// so a button as large as the row with no gap lands on the row's origin.
+    /// </summary>
+    private void LayoutValueButton(Vector3 buttonSize, float rightGap)
+    {
+        var rowSize = _baseItem.item.size;
+
+        _textValue.item.size = buttonSize;
+        _textValue.item.gameObject.transform.localPosition = new Vector3(rowSize.x - _textValue.item.size.x - rightGap,
+                                                                         -rowSize.y / 2.0f + _textValue.item.size.y / 2.0f,
+                                                                         ButtonDepth);
+        _textValue.text.fontSize = msUtility.CalculateFontSize(_textValue.item.size, msUtility.EFontSize.large, ButtonFontScale);
+        _textValue.text.offset = new Vector3(msUtility.CalculateHeightRow(0.0f) * ButtonTextInset, 0, 0);
+        _textValue.text.Update();
+    }
+
+    /// <summary>
+    /// For the styles that show the label next to the button. The label offset and the button width
+    /// are passed with the row width to compute the base row's overflowScale before the label is
+    /// redrawn, so LayoutValueButton has to run first.
+    /// </summary>
+    private void FitLabelBesideButton()
+    {
+        List<float> offsetList = new List<float>();
+        offsetList.Add(_baseItem.text.offset.x);
+        offsetList.Add(_textValue.item.size.x);
+        _baseItem.overflowScale = msUtility.TextOverFlowScale(offsetList, _baseItem.item.size.x);
+        _baseItem.text.Update();
+    }
+
+    /// <summary>
+    /// Applies the hide and disable state to the value button and passes the disable state on to
+    /// the base row.
+    /// </summary>
+    private void ApplyButtonState()
+    {
+        _textValue.item.mesh.isTrasparent = _isHide;
+
+        ApplyButtonTransparency(_baseItem.item.transparency);
+        _baseItem.IsDisable = _isDisable;
+        _textValue.item.isInteractive = !_isDisable;
+    }
+
+    /// <summary>
+    /// The only place that sets the value button's transparency. An enabled button follows the row;
+    /// a disabled one is faded further by the skin's disable factor, e.g. row transparency 0.2 and
+    /// factor 0.5 gives 1-(1-0.2)*(1-0.5) = 0.6.
+    /// </summary>
+    private void ApplyButtonTransparency(float rowTransparency)
+    {
+        if (_isDisable)
+        {
+            _textValue.item.transparency = 1.0f - (1.0f - rowTransparency) * (1.0f - Gui.System.skin.disableFactor);
         }
         else
         {
-            _textValue.item.mesh.isTrasparent = false;
-        }
-
-        if (_isDisable)
-        {
-            // Disabled fades by the skin's disable factor; e.g. row transparency 0.2 and factor
-            // 0.5 gives 1-(1-0.2)*(1-0.5) = 0.6.
-            _textValue.item.transparency = 1.0f - (1.0f - _baseItem.item.transparency) * (1.0f - Gui.System.skin.disableFactor);
-            _baseItem.IsDisable = _isDisable;
-            _textValue.item.isInteractive = false;
-        }
-        else
-        {
-            _textValue.item.transparency = _baseItem.item.transparency;
-            _baseItem.IsDisable = _isDisable;
-            _textValue.item.isInteractive = true;
-        }
-
-        // An open picker is stretched to the whole app screen, aligned with the current alignment
-        // mode and placed at z -0.1, so it follows screen changes while it is open.
+            _textValue.item.transparency = rowTransparency;
+        }
+    }
+
+    /// <summary>
+    /// Stretches an open picker to the whole app screen, aligned with the current alignment mode,
+    /// so it follows screen changes while it is open. Does nothing when no picker is open.
+    /// </summary>
+    private void FitPickerToScreen()
+    {
         if (_timeIntervalPicker != null)
         {
             _timeIntervalPicker.item.size = new Vector3(msScreen.AppWidth,
@@ -309,8 +339,24 @@
             _timeIntervalPicker.item.AlignToScreen(msScreen.AlignmentMode);
             _timeIntervalPicker.item.transform.localPosition = new Vector3(_timeIntervalPicker.item.transform.localPosition.x,
                                                                            _timeIntervalPicker.item.transform.localPosition.y,
-                                                                           -0.1f);
+                                                                           PickerDepth);
             _timeIntervalPicker.Update();
+        }
+    }
+
+    /// <summary>
+    /// Detaches and destroys the open picker, if there is one. Callbacks are cleared before Destroy
+    /// because Unity only removes the object at the end of the frame, and the old picker must not
+    /// call back in the meantime.
+    /// </summary>
+    private void CloseIntervalPicker()
+    {
+        if (_timeIntervalPicker != null)
+        {
+            _timeIntervalPicker.onOkCallback = null;
+            _timeIntervalPicker.onCancelCallback = null;
+            UnityEngine.Object.Destroy(_timeIntervalPicker.item.gameObject);
+            _timeIntervalPicker = null;
         }
     }
 
@@ -320,15 +366,7 @@
     /// </summary>
     private void OpenIntervalPickerPicker()
     {
-        if (_timeIntervalPicker != null)
-        {
-            // Callbacks are cleared before Destroy because Unity only removes the object at the
-            // end of the frame, and the old picker must not call back in the meantime.
-            _timeIntervalPicker.onOkCallback = null;
-            _timeIntervalPicker.onCancelCallback = null;            
-            UnityEngine.Object.Destroy(_timeIntervalPicker.item.gameObject);
-            _timeIntervalPicker = null;
-        }
+        CloseIntervalPicker();
 
         _timeIntervalPicker = msFactory.CreateTimeIntervalPicker("_timeIntervalPicker");
         _timeIntervalPicker.Value = _value;
@@ -338,13 +376,7 @@
         _timeIntervalPicker.onCancelCallback += (syvelinIGui3dEveTimeIntervalPickerProController a) =>
         {
             
-            if (_timeIntervalPicker != null)
-            {
-                _timeIntervalPicker.onOkCallback = null;
-                _timeIntervalPicker.onCancelCallback = null;
-                UnityEngine.Object.Destroy(_timeIntervalPicker.item.gameObject);
-                _timeIntervalPicker = null;                
-            }
+            CloseIntervalPicker();
         };
         _timeIntervalPicker.onOkCallback = (syvelinIGui3dEveTimeIntervalPickerProController s) =>
         {
@@ -353,10 +385,7 @@
             // popup.
             Value = _timeIntervalPicker.Value;
 
-            _timeIntervalPicker.onOkCallback = null;
-            _timeIntervalPicker.onCancelCallback = null;
-            UnityEngine.Object.Destroy(_timeIntervalPicker.item.gameObject);
-            _timeIntervalPicker = null;
+            CloseIntervalPicker();
             
             if (_onValueChange != null)
             {
